Two tests check embedded files too loosely. The repeated GetAttachments call compares only file names, so a second call that returns the right names with emptied or truncated data would pass. The extractor test checks the data of settings.xml but not of a-invoice.xml, a valid invoice that was passed over in favour of factur-x.xml. Both checks should confirm that every file still carries its full bytes.

The attachment test fills a PDF with factur-x.xml plus four plain attachments and runs Write. It then calls GetAttachments and checks both the names and the bytes of every entry. At the end it calls GetAttachments again, but that call is compared with the first only through FileName. The comment "A second call lists the same files, none of them twice" covers the duplication risk. It does not cover the more likely failure with embedded streams: a file read once and left at its end yields nothing the second time. Such a second call would return "timesheet.csv" with an empty array instead of the bytes of "day;hours". The names would still match, so the current check passes.

I want the second list checked the same way as the first. I will keep it in a local, compare the names as now, and then compare each entry's Data with the same expected values used for the first call. That means "delivery ok" for the first entry, then timesheet, terms, photo and extra in order. I considered asserting that the two lists are equal element by element. That would compare whatever Equals the descriptor type has, and I have not checked what it is. Comparing against the known byte arrays is explicit and uses only members the test already calls.

The extractor test has the same gap from another direction. a-invoice.xml is embedded first and is a valid UBL invoice. The extractor most likely opens it while deciding which file is the invoice, and then reports factur-x.xml as AttachmentName. The test confirms that a-invoice.xml stays in EmbeddedFiles in the right order, but it checks bytes only for settings.xml. If looking at a candidate consumed its stream, the skipped file could come back empty or partial and nothing would notice. I will add an assertion that EmbeddedFiles[0].Data equals TestPdf.Bytes("ubl.xml"). TestPdf.Bytes is already called that way in the same test, so I do not need to move the attachment setup into a new variable.

For example, today a second GetAttachments call whose timesheet entry holds zero bytes passes. With the sharper check it fails at the second entry, because an empty array is not the nine bytes of "day;hours". Likewise, if a-invoice.xml came back empty after being probed, the name check ["a-invoice.xml", "settings.xml"] still passes today. The new equality against the UBL test file would fail.

Nothing else in the tests changes. The existing name and order assertions stay as they are, except that the second call's names are read from the new local. The comment about the second call is extended so it also states the data requirement. The new comment in the extractor test explains why the skipped file's bytes matter. Both additions only tighten what is checked.

@@ -105,9 +105,17 @@
         Assert.Equal(terms, attachments[2].Data);
         Assert.Equal(photo, attachments[3].Data);
         Assert.Equal(extra, attachments[4].Data);
-        // A second call lists the same files, none of them twice.
+        // A second call lists the same files, none of them twice, and each still carries its full
+        // data: reading the embedded files once must not leave them empty or cut short for the next
+        // call.
+        IReadOnlyList<AttachmentDescriptor> again = writer.GetAttachments();
         Assert.Equal(attachments.Select(attachment => attachment.FileName),
-            writer.GetAttachments().Select(attachment => attachment.FileName));
+            again.Select(attachment => attachment.FileName));
+        Assert.Equal("delivery ok", Encoding.UTF8.GetString(again[0].Data!));
+        Assert.Equal(timesheet, again[1].Data);
+        Assert.Equal(terms, again[2].Data);
+        Assert.Equal(photo, again[3].Data);
+        Assert.Equal(extra, again[4].Data);
     }
 
     [Fact]
@@ -128,6 +136,10 @@
         // order in which they were embedded.
         Assert.Equal(["a-invoice.xml", "settings.xml"], extractor.EmbeddedFiles.Select(file => file.Name));
         Assert.Equal(note, extractor.EmbeddedFiles[1].Data);
+        // a-invoice.xml may have been read as an invoice candidate before factur-x.xml was chosen,
+        // and it must still hand back every byte of the UBL file rather than what was left after
+        // that read.
+        Assert.Equal(TestPdf.Bytes("ubl.xml"), extractor.EmbeddedFiles[0].Data);
 
         // A bare XML path is not a PDF, so no invoice is found inside it.
         var plain = new EInvoiceExtractor(TestPdf.Data("cii.xml"));
